The laser does not visibly aim. While it charges it stays frozen in the rotation it arrived with, and then jumps onto the target in a single frame when the beam opens. After firing it flies out still locked at the last beam angle.

The laser should turn smoothly during the charge, so that it already points at the spot where the beam starts when firing begins. It should then ease back to its arrival rotation while it flies out. Charge length, exit length, sounds, damage and explosions must stay as they are. This matters because the jump makes the skill look broken.

The laser arrives at the end of its entry path, and MoveCompleteOut handles that in its state 0 branch. There it stores transform.eulerAngles in _start_angle, calls LookAt on the target, stores the result in _target_angle, and restores the old rotation. It also zeroes AnimationTimer. Those are the ingredients of a turn, but in that branch they are only collected, and the rotation ends up exactly as it was.

Update then sees state 1, switches to 5, plays the charge effect and schedules ShootLaser two seconds later. The comment above that branch says state 5 has no branch of its own, so nothing moves until firing starts. The first firing frame calls transform.LookAt on the target, and the whole rotation happens at once. That is the visible jump.

Concretely, suppose the laser arrives with a yaw of 350 degrees and the beam's starting spot lies at a yaw of 10. Under the present lines the yaw is 350 for the full two seconds of charging, then about 10 on the first firing frame. With an eased turn it is 353.125 after half a second, 0 after one second and 10 at two seconds, so the first firing frame has almost nothing left to correct.

The stored _target_angle has a second problem that would show as soon as I used it. It is computed from where _target_obj stands on arrival. ShootLaser hands that object to MovePath with Path_Laser_0, and the target is placed at the first node of that path when firing starts. If the object rests anywhere else beforehand, a turn toward its arrival position ends on the wrong spot and a smaller jump remains. So I aim at the first node of the firing path, which is where the target will be when the beam opens.

That means the path name is needed in two places, the charge and ShootLaser. I put it in one constant so that the aim and the beam cannot drift apart. The two-second charge also has two readers now, the Invoke and the turn, and the exit length has two as well, the exit path and the turn back. Each becomes a constant with its present value of 2, so no phase gets longer or shorter.

For the turn itself I fill in MoveLaser, which is an empty method today and probably was meant for this. It advances AnimationTimer by Time.deltaTime, turns that into a progress between 0 and 1, eases it with SmoothStep and sets the rotation between the two stored angles. A small helper starts a turn from whatever the current rotation is, and another one settles it exactly on its end.

I interpolate quaternions with Slerp instead of the Euler vectors directly. A plain vector interpolation from 350 to 10 passes through 180, so the laser would spin almost all the way round in the wrong direction. Slerp takes the short way, 20 degrees in the example, and it also deals sensibly with an arrival rotation that has some roll in it.

A separate tween for the rotation would be the other obvious route, since the movement already runs through iTween. I decide against it. A rotation tween running on the same object would have to be stopped before the firing LookAt takes over, and its interplay with the path moves would need checking. The fields for a hand-driven turn are already there, and Update already switches on the phase.

Timing between the turn and the Invoke needs some care. Both start in the state 1 branch, and I put the step for states 5 and 3 ahead of it, so the first step falls on the following frame and the turn measures the same span as the Invoke. Rounding or callback order could still leave it a hair short, so ShootLaser settles the turn before the beam object is activated. Both clocks follow scaled time, so a pause through the time scale should hold them together.

For the exit, the state 2 branch of MoveCompleteOut starts a second turn, back to the arrival rotation. No turn starts during firing, so _start_angle still holds that rotation at this point. It is passed by value before the helper overwrites the field with the current angles, so reusing it is safe. The turn lasts as long as the exit path, and the object is destroyed when that path completes, as it is today. If the path finishes a frame before the turn does, the remaining fraction is too small to see.

A long frame is harmless: the progress is clamped to 1, so the rotation lands on its end and the turn is marked as over. Further calls to MoveLaser return at once because the turn length is back to 0. If the aim spot coincided with the laser's own position there would be no direction to look in, but that would need an entry path ending where the firing path begins, which is probably never the case.

The public fields keep their names and types, but their contents change over time. AnimationTimer now counts up during a turn instead of staying at 0, and _start_angle and _target_angle describe the turn that is running or was run last. I document that on the fields. The skill object is loaded as a prefab and the component is also attached by type, and neither of those depends on these values. Anything else reading them still has to be checked, though I expect nothing does.

One requirement becomes looser. Today _target_obj has to be assigned before the entry path completes, because MoveCompleteOut reads its position. The aim now comes from the path, so the object is first needed when ShootLaser moves it. The header comment states the old rule and has to follow. The comment beside the firing LookAt also says the target faces the laser, when it is the laser that turns, so I correct it while describing what is left for that call to do.

A play mode test should pin three things. With an arrival yaw of 350 and an aim yaw of 10, the yaw halfway through the charge is near 0 and never passes through 180. When the beam object becomes active, the laser's forward vector points at the first node of Path_Laser_0, even if the target was parked elsewhere before. And near the end of the exit the rotation is close to the arrival rotation, with charging and leaving still taking two seconds each.

@@ -3,18 +3,41 @@
  * flying out. Every path move calls back into MoveCompleteOut on this object, which advances the
  * state. Once charging ends, ShootLaser moves _target_obj along its own path for four seconds.
  * During that time Update deals periodic planet damage and spawns explosions that hit AI objects
- * near the target. _target_obj must be assigned before the entry path completes, because
- * MoveCompleteOut and Update both read its position.
+ * near the target. The laser turns toward the start of the target's path while charging, follows
+ * the target while firing, and turns back to its arrival rotation while flying out. _target_obj
+ * must be assigned before charging ends, because ShootLaser moves it and Update then reads its
+ * position.
  */
 using System.Collections;
 using UnityEngine;
 using DataStruct;
 public class SkillLaser : MonoBehaviour {
     /// <summary>
-    /// 0 flying in, 1 arrived, 5 waiting for the charge Invoke, 2 firing, 3 flying out.
+    /// 0 flying in, 1 arrived, 5 charging and turning toward the target, 2 firing, 3 flying out and
+    /// turning back.
     /// </summary>
     int state = 0;
+    /// <summary>
+    /// Path the target follows while the laser fires. Its first node is where the beam opens, so
+    /// the charge turn aims there.
+    /// </summary>
+    const string _fire_path = "Path_Laser_0";
+    /// <summary>
+    /// Seconds between arrival and firing; the turn toward the target takes the same time.
+    /// </summary>
+    const float _charge_time = 2.0f;
+    /// <summary>
+    /// Seconds the exit path takes; the turn back takes the same time.
+    /// </summary>
+    const float _out_time = 2.0f;
+    /// <summary>
+    /// Seconds elapsed in the current turn.
+    /// </summary>
     public float AnimationTimer = 0f;
+    /// <summary>
+    /// Length of the current turn in seconds, 0 when no turn is running.
+    /// </summary>
+    float _turn_time = 0f;
     float _all_time = 0f;
     float _all_boom_time = 0f;
     /// <summary>
@@ -28,7 +51,14 @@
     public GameObject _target_obj;
     float _atk_number = 10f;
     float _atk_time_number = 1f;
+    /// <summary>
+    /// World Euler angles at the start of the latest turn. From the charge until the end of firing
+    /// this is the rotation the laser arrived with.
+    /// </summary>
     public Vector3 _start_angle;
+    /// <summary>
+    /// World Euler angles at which the latest turn ends.
+    /// </summary>
 	public Vector3 _target_angle;
     void Start () {
        
@@ -61,7 +91,9 @@
                 // passed to the planet view.
                 PlanetView._Instance.UpdateBloodNum(_atk_number,(int)Skill_Type.LASER,_target_obj.transform.position,false);
             }
-            //目标朝向激光
+            //激光朝向目标
+            // The charge turn already ended on the start of the target's path, so this only has to
+            // follow the target's movement and causes no jump on the first firing frame.
             transform.LookAt(_target_obj.transform.position);
             //爆炸CD判定
             _all_boom_time += Time.deltaTime;
@@ -90,30 +122,80 @@
             }
             
         }
-        // State 1 lasts one frame because it is replaced by 5 at once. State 5 has no branch here,
-        // so Update idles until ShootLaser sets state 2 two seconds later.
+        // Charging and flying out are the phases with a turn in progress. This stands before the
+        // branch for state 1, so the first step of the charge turn falls on the frame after the
+        // Invoke is scheduled and both measure the same span.
+        if(state == 5 || state == 3){
+            MoveLaser();
+        }
+        // State 1 lasts one frame because it is replaced by 5 at once. State 5 then holds until
+        // ShootLaser sets state 2 at the end of the charge time.
         if(state == 1){
             state = 5;
+            //蓄力时转向目标路径的起点
+            BeginTurn(GetAimAngle(iTweenPath.GetPath(_fire_path)[0]),_charge_time);
             PlayShootEffect();
-            Invoke("ShootLaser",2f);
+            Invoke("ShootLaser",_charge_time);
             gameObject.transform.Find("wx_xuli_01").gameObject.SetActive(true);
         }
 		
 	}
+    /// <summary>
+    /// World Euler angles with which the laser would face _position from where it is now.
+    /// </summary>
+    Vector3 GetAimAngle(Vector3 _position){
+        Vector3 _dir = _position - transform.position;
+        return Quaternion.LookRotation(_dir).eulerAngles;
+    }
+    /// <summary>
+    /// Starts a turn from the current rotation to _angle that lasts _time seconds. MoveLaser
+    /// carries it out frame by frame.
+    /// </summary>
+    void BeginTurn(Vector3 _angle, float _time){
+        _start_angle = transform.eulerAngles;
+        _target_angle = _angle;
+        AnimationTimer = 0f;
+        _turn_time = _time;
+    }
+    /// <summary>
+    /// Puts the laser exactly on the end of the current turn and marks the turn as over.
+    /// </summary>
+    void EndTurn(){
+        transform.eulerAngles = _target_angle;
+        _turn_time = 0f;
+    }
+    /// <summary>
+    /// Advances the current turn by one frame; does nothing when no turn is running.
+    /// </summary>
     void MoveLaser(){
+        if(_turn_time <= 0f){
+            return;
+        }
+        AnimationTimer += Time.deltaTime;
+        float _progress = Mathf.Clamp01(AnimationTimer / _turn_time);
+        if(_progress >= 1f){
+            EndTurn();
+            return;
+        }
+        // Slerp takes the short way round, so 350 to 10 degrees turns by 20 and not by 340.
+        // SmoothStep lets the turn start and stop gently.
+        Quaternion _from = Quaternion.Euler(_start_angle);
+        Quaternion _to = Quaternion.Euler(_target_angle);
+        transform.rotation = Quaternion.Slerp(_from,_to,Mathf.SmoothStep(0f,1f,_progress));
        
         
         
     }
     /// <summary>
     /// The four-second target path's completion reaches MoveCompleteOut while state is 2, which
-    /// ends firing.
+    /// ends firing. The charge turn is settled before the beam is shown, so the beam opens on the
+    /// first node of that path.
     /// </summary>
     void ShootLaser(){
         state = 2;
+        EndTurn();
         gameObject.transform.Find("wx_jiguang_01").gameObject.SetActive(true);
-        string _path = "Path_Laser_0";
-        MovePath(_target_obj,_path,4.0f);
+        MovePath(_target_obj,_fire_path,4.0f);
         PlayContinuedEffect();
     }
      //播放发射特效
@@ -146,23 +228,19 @@
         _obj.transform.position = iTweenPath.GetPath(_path)[0];
     }
     void MoveCompleteOut(){
-        // Captures the current Euler angles and the angles that would face the target, then
-        // restores the current rotation so nothing visibly turns.
+        // Update picks up state 1 on its next pass and starts the charge and its turn together.
         if(state == 0){
             state = 1;
-            AnimationTimer = 0;
-            _start_angle = transform.eulerAngles;
-            Vector3 _temp_angle = transform.eulerAngles;
-            transform.LookAt(_target_obj.transform.position);
-             _target_angle = transform.eulerAngles;
-            transform.eulerAngles = _temp_angle;
         }else if(state == 2){
             StopContinuedEffect();
         //结束星球伤害计时
             state = 3;
              gameObject.transform.Find("wx_jiguang_01").gameObject.SetActive(false);
+            //飞出时转回到达时的角度
+            // No turn starts while firing, so _start_angle still holds the arrival rotation here.
+            BeginTurn(_start_angle,_out_time);
             string _path_1 = "Path_Laser_out" ;
-            MovePath(this.gameObject,_path_1,2.0f);
+            MovePath(this.gameObject,_path_1,_out_time);
         }else if(state == 3){
             Destroy(this.gameObject);
         }
